Some coded fields of an imported balance-sheet item accept numbers that mean nothing. The section type, the value printing indicator, the total-row printing indicator and the alignment indicator all take any integer in the text record, so a section type of "99" comes back as a value that SectionType does not define, and the import carries on with it. A number outside the defined codes should fail when the field is read, in the same way as text that is not a number, and the error should state the rejected value. Defined codes must read exactly as they do today.

The four coded getters share one conversion: the text at the field's position goes through int.Parse and the result is cast to the enum. int.Parse rejects null, empty text and letters, but it has no idea which numbers are legitimate codes. The cast does not know either, because C# lets any integer of the right size become an enum value without complaint. The existing comments admit this: the section type accepts an undefined number, the total indicator is cast without a range check, and the alignment indicator takes any integer as it stands.

The consequence is that a bad code travels further than bad text. A record with a letter in the section type stops at the getter, where the failure can still be tied to a field. A record with a mistyped number passes, and whatever later branches on the enum probably falls into a default case or does nothing. By then the connection to the source record is probably lost, so the getter is the right place to refuse it.

Take the section type with "99". Under the present lines int.Parse gives 99, the cast gives (SectionType)99, and that is assigned as a successful result. With the check in place the parse and the cast go the same way, Enum.IsDefined answers false, and a FormatException with the text "Valore non previsto per la tipologia sezione: 99" is raised inside the try block. With "A" nothing differs: int.Parse throws its own FormatException before the check is reached. A defined code passes the check and keeps the value it gets now, including when it has surrounding spaces, since the parsing call itself stays as it is.

I throw inside the try block on purpose. The getter already has a catch for every exception, and the comments describe parse failures as wrapped there, so an undefined number takes the same route and callers have no new exception type to deal with. FormatException fits because the field's text does not have an acceptable form, and it is what int.Parse already raises for letters. Returning a fallback member instead would hide the mistake in the record, which is the very thing I want to stop.

For the test itself I prefer Enum.IsDefined to a comparison against a lowest and highest number. Hard-coded bounds would repeat knowledge that belongs to the enum, would go stale when a member is added, and would miss gaps in the numbering. I pass the enum value rather than the raw int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. With the enum value the check holds whatever that underlying type is.

One assumption needs checking: IsDefined returns false for a combination of flag members that has no name of its own. These four look like plain lists of alternatives, so that is probably harmless, but their definitions should be compared with the codes used in real import files. If a legitimate code has no member, it reads without error today and would start to fail. Adding the member to the enum would then be the proper answer, not loosening the check.

The change callers notice is confined to undefined numbers, which now raise an error instead of returning a value. DataImportItemBalanceSheetStd creates the object with a parameterless constructor, and that keeps working. The comments for the section type, the total indicator and the alignment indicator have to change too, since each states that undefined numbers are accepted. The new texts are in Italian and include the field's value, which probably reaches the final import message through the caught exception; that is worth confirming.

Tests should cover each of the four properties with one defined code and one undefined number. The defined code must give the same member as before; the undefined one must raise the wrapped exception. A negative number such as "-1" is a useful extra case, because int.Parse accepts it and only the new check can refuse it, assuming no member has that value. I would also keep a case with "A" for the section type, to pin down that ordinary parse failures still fail.

@@ -236,8 +236,9 @@
     /// Position 6 is parsed with int.Parse and cast to SectionType. For example, "2" gives
     /// (SectionType)2, and " 2" also works because int.Parse allows surrounding whitespace. Null
     /// raises ArgumentNullException and "" or "A" raises FormatException; both are wrapped. The
-    /// enum cast does not check that the number is defined, so "99" is returned as an undefined
-    /// SectionType value.
+    /// enum cast does not check that the number is defined, so the getter does: "99" raises a
+    /// FormatException too, wrapped in the same way, and no undefined SectionType value is
+    /// returned.
     /// </summary>
     public SectionType SectionType
     {
@@ -251,6 +252,11 @@
         {
           string fieldValue = (string)_record[fieldIndex].Value;
           sectionType = (SectionType)int.Parse(fieldValue);
+          // int.Parse and the cast accept any integer, so a number that the enum does not define
+          // is refused here and reported like text that is not a number.
+          if (!Enum.IsDefined(typeof(SectionType), sectionType))
+            throw new FormatException(
+              "Valore non previsto per la tipologia sezione: " + fieldValue);
         }
         catch (Exception exc)
         {
@@ -381,6 +387,11 @@
         {
           string fieldValue = (string)_record[fieldIndex].Value;
           printingValueIndicator = (PrintingValueIndicator)int.Parse(fieldValue);
+          // A number that the enum does not define is an error in the record, as for the section
+          // type.
+          if (!Enum.IsDefined(typeof(PrintingValueIndicator), printingValueIndicator))
+            throw new FormatException(
+              "Valore non previsto per la stampa valore: " + fieldValue);
         }
         catch (Exception exc)
         {
@@ -462,8 +473,8 @@
     }
 
     /// <summary>
-    /// Position 13 is parsed to an int and cast without a range check, the same way as the other
-    /// indicator fields.
+    /// Position 13 is parsed to an int and cast, the same way as the other indicator fields. A
+    /// number that PrintingTotalIndicator does not define is wrapped as an error.
     /// </summary>
     public PrintingTotalIndicator PrintingTotalIndicator
     {
@@ -477,6 +488,11 @@
         {
           string fieldValue = (string)_record[fieldIndex].Value;
           printingTotalIndicator = (PrintingTotalIndicator)int.Parse(fieldValue);
+          // A number that the enum does not define is an error in the record, as for the section
+          // type.
+          if (!Enum.IsDefined(typeof(PrintingTotalIndicator), printingTotalIndicator))
+            throw new FormatException(
+              "Valore non previsto per la stampa riga totale: " + fieldValue);
         }
         catch (Exception exc)
         {
@@ -620,7 +636,8 @@
 
     /// <summary>
     /// Position 18 is parsed and cast to AlignmentIndicator. For example, "0" gives
-    /// (AlignmentIndicator)0, and any integer is accepted as it stands.
+    /// (AlignmentIndicator)0, provided that the enum defines it. A number that it does not define
+    /// is wrapped as an error.
     /// </summary>
     public AlignmentIndicator AlignmentIndicator
     {
@@ -632,6 +649,11 @@
         {
           string fieldValue = (string)_record[fieldIndex].Value;
           alignmentIndicator = (AlignmentIndicator)int.Parse(fieldValue);
+          // A number that the enum does not define is an error in the record, as for the section
+          // type.
+          if (!Enum.IsDefined(typeof(AlignmentIndicator), alignmentIndicator))
+            throw new FormatException(
+              "Valore non previsto per l'allineamento: " + fieldValue);
         }
         catch (Exception exc)
         {
